A launched grenade that comes to rest on the floor goes inert until its fuse runs out. While it rolls, the thrower's machine checks for enemies and other players in its path. Once it settles, nothing checks for them, so an enemy can walk straight over it without setting it off. A resting grenade also never notices when the floor under it goes away, such as a door or platform that moves, and it hangs in mid-air. A resting grenade should still go off on contact and should drop again when it loses its support.

Right now a grenade has two motion states, flying and resting, and `Update` only advances the first one. `Fly` applies gravity and sweeps the grenade's sphere along its motion. On the thrower's machine it also casts against `LayerManager.MASK_ENEMY_DAMAGABLE` and calls `ProjectileHits.OtherPlayer` to catch targets in the path. When a bounce off a floor-like surface (`wall.normal.y > 0.7f`) leaves the grenade slower than `RestSpeed`, `resting` is set and the velocity is zeroed. From then on `Update` runs only `Flash` and the fuse comparison, because its movement branch is guarded by `else if (!resting)`. Nothing ever clears `resting` again.

That has two consequences. First, the contact trigger only exists while the grenade moves. An enemy that walks onto a grenade lying on the floor is never tested, because the only tests are the sphere casts inside `Fly`, and `Fly` no longer runs. The header describes the grenade as exploding "on hitting an enemy or another player", and the player who lobbed it into a doorway expects exactly that. Second, the rest state trusts the floor forever. If the surface the grenade lies on moves away, the grenade stays frozen at its last position until the fuse ends and then explodes in mid-air.

Here is a concrete case with the default fuse of 2.5 s. The grenade settles at age 1.0 s, and an enemy steps onto it at 1.4 s. Today nothing happens until age 2.5 s, when the fuse fires; by then the enemy may have walked a metre or more away and takes the blast's falloff damage, or none. With the change, the thrower's grenade detonates at age 1.4 s, the first frame the enemy is over it. In the second case the support vanishes at 1.5 s. Today the grenade floats until 2.5 s. With the change, the next floor probe notices within one check interval, the grenade drops, and it either lands and rests again lower down or bounces on.

I want a dedicated resting step rather than letting `Fly` keep running at zero velocity. Feeding a resting grenade back through `Fly` would make it fall a hair each frame, bounce off the same floor, and re-enter rest over and over. That would cost a world cast per frame and could also fire the bounce sound. `Fly`'s target casts are also the wrong shape for a still grenade. They sweep only along the motion, and a sweep that long is empty when the grenade doesn't move. So `Update` gets a three-way branch: explode when the fuse ends, otherwise `Rest()` when resting, otherwise `Fly(dt)`.

The contact test for a resting grenade needs care because of how sphere casts work. A cast does not report a collider it starts inside. If I start a short cast at the grenade's centre, anything already overlapping the grenade, like a foot planted on it, is missed. Instead I sweep a wider sphere of `TriggerRadius` from `TriggerHeight` above the grenade straight down to it. A body or leg standing over the grenade is then met from outside. I set the height to 2 m so the sweep starts above a standing player's head; a cast starting inside the player's capsule would report nothing.

For enemies I add a `Physics.CheckSphere` of the same radius at the grenade itself. Enemy hitboxes are probably many limb colliders, and a big enemy's body may already contain the top of the column. The overlap check catches whatever sits right on the grenade regardless of where the sweep begins. Players go through the existing `ProjectileHits.OtherPlayer` helper, called the same way `Fly` calls it, so the owner is still excluded exactly as in flight. The world mask is not part of either test, so a low ceiling doesn't block the trigger. Only enemy and player layers count.

As in flight, only the thrower's machine runs the contact test (`owner != null`). A received grenade keeps waiting for the thrower's detonation message, and the existing `Detonate` and `selfDetonated` handling stays as it is. If the resting grenade does go off, it explodes where it lies. `Explode(false)` reads `transform.position`, which is the resting spot, and that position is what `SendDetonate` broadcasts. I don't snap it to the contact point the way `Fly` does. In flight, the hit point is where the grenade actually would be. At rest, the grenade hasn't moved, so the blast belongs where the other machines also show it lying.

The floor probe runs on every machine, since the physics of a falling grenade is simulated locally on each. It runs every `SupportCheckInterval` (0.2 s) rather than every frame. A support that moves away is slow compared to that interval, and a resting grenade in a crowded room shouldn't add a world cast per frame for nothing. The probe is a sphere cast of half the grenade's radius, aimed straight down for `SupportProbe`. A resting grenade's centre sits `Radius + 0.01f` above the floor, which is 0.13 m. The small probe sphere starts clear of the floor and reaches it easily within 0.20 m. A half-radius sphere rather than a ray keeps a narrow gap or grating seam from looking like missing floor.

The probe also rechecks the normal. If whatever it finds is no longer floor-like, the grenade wakes as well, so it won't sit on a surface that has tilted past the rest threshold. To keep that threshold identical in both places, the 0.7 literal becomes a named constant. `Fly`'s rest condition uses it too, with the same value, so its existing comment about "about 45 degrees" remains true.

When the grenade wakes, `resting` becomes false and the velocity is zeroed. The next frame, `Fly` accelerates it from rest under `flight.Gravity`. On the first frame the motion is gravity times dt squared, about 2.5 mm at 60 fps and well over the 0.1 mm skip threshold. So the grenade moves right away and can land and rest again through the usual path. When a grenade enters rest, its next probe is scheduled a full interval out. That keeps the probe from second-guessing, in the same frame, the floor the bounce has just found.

One edge case is a grenade that comes to rest while an enemy already stands over it. The contact test runs on the very next frame and detonates it, which is the point. Another is a grenade whose fuse runs out while resting. The fuse comparison in `Update` comes before the rest branch, so nothing changes there. Exceptions thrown inside `Rest` fall into `Update`'s existing catch, which logs, unregisters and destroys the grenade just as a failure in `Fly` does.

The comments need to follow the behaviour. The file header says how a grenade explodes, and the class comment lists what a grenade does on its own. `RestSpeed`'s trailing comment says "rest until struck", and nothing strikes it today. All three need rewording to describe a resting grenade that stays armed and can fall again.

A test should pin down a few things. A thrower's grenade at rest with an enemy collider placed over it detonates on the next `Update` and broadcasts its resting position. A received grenade in the same situation does not detonate and still waits out its fuse plus `RemoteGraceSeconds`. Removing the floor under a resting grenade makes it fall within one check interval. A grenade resting on an intact floor with nothing around it stays put until its fuse fires, exactly as today.

@@ -1,6 +1,7 @@
 // The Grenade Launcher: fires a fused fragmentation grenade on a lobbed arc that bounces off the
 // world, blinks a red LED ever faster as its fuse runs out, and explodes at the fuse's end or on
-// hitting an enemy or another player. The blast is AreaDamage's falloff from BlastDamage at the
+// hitting an enemy or another player, in flight or while it lies at rest. A resting grenade falls
+// again if the floor under it goes away. The blast is AreaDamage's falloff from BlastDamage at the
 // center to BlastEdgeFraction of it at BlastRadius.
 //
 // The model is the consumable lock melter: the prefab's meshes and transforms, copied under a plain
@@ -22,13 +23,27 @@
 
 namespace GTFO.EZ.AbsurdWeapons;
 
-// A launched grenade: on its own it only flies, bounces, blinks, and keeps its fuse - the thrower's
+// A launched grenade: on its own it only flies, bounces, rests, blinks, and keeps its fuse - the thrower's
 // machine damages (so one detonation happens there and is broadcast; a received grenade detonates
 // blastless if its matching message is late).
 internal sealed class LauncherGrenade : MonoBehaviour
 {
     private const float Radius = 0.12f;              // world-collision sphere
-    private const float RestSpeed = 1.2f;            // below this, on the floor: rest until struck
+    private const float RestSpeed = 1.2f;            // below this, on the floor: rest, still armed
+
+    // A surface counts as floor when its normal points up past about 45 degrees.
+    private const float FloorNormalY = 0.7f;
+
+    // A resting grenade's contact trigger: a sphere TriggerRadius wide swept from TriggerHeight above
+    // it down to it, so a body or a foot over the grenade is met from outside. The height clears a
+    // standing player's head; a cast that starts inside a collider does not report it.
+    private const float TriggerRadius = 0.35f;
+    private const float TriggerHeight = 2f;
+
+    // How far below its centre a resting grenade looks for the floor it lies on, and how often. It
+    // rests Radius + 0.01 above the floor, so the probe reaches it with room to spare.
+    private const float SupportProbe = Radius + 0.08f;
+    private const float SupportCheckInterval = 0.2f;
 
     // How long past the fuse a received grenade waits for the thrower's detonation before it shows
     // its own.
@@ -60,6 +75,7 @@
     private float age;
     private float spinSpeed;
     private float nextFlash;
+    private float nextSupportCheck;
     private float lastBounceSound;
     private bool resting;
     private bool exploded;
@@ -149,7 +165,11 @@
             {
                 Explode(false);
             }
-            else if (!resting)
+            else if (resting)
+            {
+                Rest();
+            }
+            else
             {
                 Fly(dt);
             }
@@ -219,10 +239,13 @@
 
             // It rests only on floor-like surfaces (normal up past about 45 degrees) once slower
             // than RestSpeed; on walls and slopes it keeps bouncing.
-            if (wall.normal.y > 0.7f && velocity.magnitude < RestSpeed)
+            if (wall.normal.y > FloorNormalY && velocity.magnitude < RestSpeed)
             {
                 resting = true;
                 velocity = Vector3.zero;
+                // The first floor check waits a full interval, so the surface just landed on isn't
+                // second-guessed in the same frame.
+                nextSupportCheck = age + SupportCheckInterval;
             }
         }
         else
@@ -230,6 +253,61 @@
             transform.position = start + motion;
             transform.Rotate(spinAxis, spinSpeed * dt, Space.World);
         }
+    }
+
+    // A resting grenade lies still but stays live: on the thrower's machine an enemy or another
+    // player over it sets it off, and on every machine it falls again once the floor under it is
+    // gone or no longer floor-like.
+    [HideFromIl2Cpp]
+    private void Rest()
+    {
+        Vector3 position = transform.position;
+        // Only the thrower checks for contact, as in flight; received grenades wait for the
+        // detonation message. It explodes where it lies, which is where the others show it.
+        if (owner != null && TouchesTarget(position))
+        {
+            Explode(false);
+            return;
+        }
+
+        if (age < nextSupportCheck)
+        {
+            return;
+        }
+
+        nextSupportCheck = age + SupportCheckInterval;
+        // Half the radius, so a narrow seam or grating gap in the floor doesn't read as no floor.
+        bool supported = Physics.SphereCast(position, Radius * 0.5f, Vector3.down,
+            out RaycastHit floor, SupportProbe, LayerManager.MASK_WORLD);
+        if (!supported || floor.normal.y <= FloorNormalY)
+        {
+            // Woken, it drops from standstill under gravity and may come to rest anew.
+            resting = false;
+            velocity = Vector3.zero;
+        }
+    }
+
+    // Whether an enemy or another player is at a resting grenade: anything overlapping it, or met by
+    // the trigger sphere swept down the column above it.
+    [HideFromIl2Cpp]
+    private bool TouchesTarget(Vector3 position)
+    {
+        // The overlap check catches an enemy whose body already holds the top of the column.
+        if (Physics.CheckSphere(position, TriggerRadius, LayerManager.MASK_ENEMY_DAMAGABLE))
+        {
+            return true;
+        }
+
+        Vector3 top = position + Vector3.up * TriggerHeight;
+        if (Physics.SphereCast(top, TriggerRadius, Vector3.down, out RaycastHit _, TriggerHeight,
+                LayerManager.MASK_ENEMY_DAMAGABLE))
+        {
+            return true;
+        }
+
+        // The thrower is left out here exactly as in flight.
+        return ProjectileHits.OtherPlayer(top, TriggerRadius, Vector3.down, TriggerHeight, owner,
+            out RaycastHit _);
     }
 
     [HideFromIl2Cpp]
